PullSetup replaces the whole Setup row, and the running work clocks are saved inside that row. A technician with a clock open on a work order, PM or inspection loses it as soon as fresh setup data is pulled, although the work is still going on.

Callers of PullSetup should be able to ask for the clocks open on the device to survive the pull, alongside any the downloaded setup brings, without the same work being listed twice. Calls that do not ask must behave as today, since a pull for another user should not inherit clocks.

The running clocks have no table of their own. They are saved as '^'-joined JSON in SavedRunningClocks on the Setup row, which SetClockOpen and SetClockClosed both rewrite. PullSetup swaps that row for the downloaded one, and the comment beside its deletes says outright that locally saved clocks are replaced by whatever the downloaded object carries. UserSettings is deliberately spared in the same place, so the code already recognises that some local state should outlive a pull. Clocks simply have no way to get the same treatment.

The loss is quiet. After a successful pull the row is valid and nothing signals that an entry has gone. The inspection page asks for a running clock message through GetRunningClocks, and the task sync code reads the setup through GetSetupBase, so a dropped clock probably shows up only as a missing warning or missing time. That makes it worth giving callers a way to prevent it.

I want this to be a choice and not the new default. The existing comment in GetSetupBase speaks of clocks for the currently logged in user, and PullSetup has no idea whether the person pulling is the one who opened them. A refresh in the middle of the day should keep them, while a pull after somebody else signs in should not. Only the caller can tell those apart, so an optional keepRunningClocks parameter that defaults to false fits. An existing PullSetup() call still compiles and still gets the downloaded clocks only.

The simplest approach would be to copy the old SavedRunningClocks string onto the downloaded object. It would work when the download has no clocks, but it would throw away any it does have. Gluing the two strings together with '^' has the opposite fault, since the same job could then appear twice. Merging properly means having both sides as objects, so I parse both before combining them.

The parsing already exists inside GetSetupBase, but it is tied to the row read from the table. It only needs a Setup with SavedRunningClocks filled in, so I let it stand as a private LoadRunningClocks that takes the object. GetSetupBase reads the first row, calls it and returns the row, which gives its callers the same result as now, including null when there is no row, because the null check moves along with the parsing. I prefer this to a second copy of the loop, which would have to be kept in step with the first.

The merge goes in CarryOverClocks. It starts from the device's clocks, then appends each downloaded clock for which no local one has the same WorkId and the same WorkType. Both fields are needed because a work order and a PM may carry the same number and still be different work. When both sides hold the same job the local entry wins, since the device is where the clock is actually running and its details are the ones the technician entered.

Take a device with work order 12 and PM 15 open and a downloaded setup with no clocks. Today the stored row ends up with nothing in SavedRunningClocks and both are lost. With keepRunningClocks set to true, the new row holds work order 12 and PM 15 in that order. With the argument left out, the outcome is still an empty list, as before.

Now suppose the device has work order 12 open and the download carries work order 12 and inspection 12. Today the result is the two downloaded entries, with the device's version of work order 12 gone. Under the merge the result is the local work order 12 followed by inspection 12. Comparing on WorkId alone would wrongly have discarded the inspection.

There is a subtlety with duplicates already on the device. SetClockOpen adds the item without looking for an existing one, so the local list can hold the same work twice. I compare downloaded clocks against the local list only and leave the local entries as they are, because a pull is not the moment to decide that one of them is wrong. If the device has no clocks at all, the method returns early and the downloaded object is left exactly as it arrived.

Where the old row is read matters too. The web request is awaited, and a clock could be opened or closed while it is in flight, so reading at the start of PullSetup could bring back a stale list. I read straight after BeginTransaction, ahead of the first delete. The old row has to be read before it is replaced, and being inside the transaction means an exception there is handled like any other storage failure. The merge touches only the downloaded object, so the old row is not altered by it.

Besides SavedRunningClocks, the merge sets RunningClocks on the downloaded object, so that the object and its stored text agree for anyone who uses it after the pull. Writing the text is now needed in three places, so a small JoinClocks takes over the expression that SetClockOpen and SetClockClosed both spell out. It produces the same '^'-joined JSON, so rows that are already saved stay readable and the stored format does not move. The comments claiming that a pull always replaces the clocks need to mention the option.

A test should pin down both sides of the option: with the default, local clocks disappear and only downloaded ones remain; with it on, they are still returned by GetSetupBase after the pull. It should also cover the same WorkId under two work types, the same job on both sides with the local details surviving, and a first pull with no Setup row at all, where the option must do nothing. A last case should make storage fail after the merge and check that the old clocks are still in the row.

@@ -6,7 +6,8 @@
  * reading, often adding a blank first entry or falling back to a default object.
  * ShouldPullNewSetup decides when a pull is due by comparing the stored server version with a
  * constant. Running work clocks live as '^'-joined JSON inside the single Setup row: GetSetupBase
- * rebuilds them on every read, and SetClockOpen and SetClockClosed rewrite that row.
+ * rebuilds them on every read, and SetClockOpen and SetClockClosed rewrite that row. A pull
+ * replaces them too, unless PullSetup is asked to keep the ones open on this device.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,10 @@
         /// or an exception. The local tables change only on the success path, and then inside one
         /// transaction.
         /// </summary>
-        public async Task<DALResponse<Setup>> PullSetup()
+        /// <param name="keepRunningClocks">True to carry the clocks saved on this device over to the
+        /// new setup, for example when the same user refreshes the data while working. Leave it
+        /// false when the pull may be for a different user.</param>
+        public async Task<DALResponse<Setup>> PullSetup(bool keepRunningClocks = false)
         {
             DALResponse<Setup> setupResponse = new DALResponse<Setup>();
             IActivityIndicatorDialog activityIndicator = null;
@@ -147,11 +151,17 @@
                         // any Store call leads to Rollback in the catch block and leaves the
                         // previous setup data in place.
                         BeginTransaction();
+
+                        // The old Setup row must be read before it is deleted, and only after the
+                        // web call, so clocks opened or closed during the download are respected.
+                        if (keepRunningClocks)
+                            CarryOverClocks(GetSetupBase(), setup);
+
                         //Delete all the rows from the Setup tables
                         DeleteAll<Property>();
                         // UserSettings is not in this list, so it is kept. The Setup row is
                         // replaced by the downloaded one, so locally saved running clocks are
-                        // replaced by whatever the downloaded object carries.
+                        // lost unless they were carried over above.
                         DeleteAll<Building>();
                         DeleteAll<Floor>();
                         DeleteAll<Unit>();
@@ -243,8 +253,18 @@
         {
             // Reads the first row only; the class treats Setup as a single-row table.
             Setup setup = Table<Setup>().FirstOrDefault();
-
-            //Check if we have any clocks saved in the database for the currently logged in user
+            LoadRunningClocks(setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Rebuilds RunningClocks from the SavedRunningClocks text of the given setup, which may be
+        /// the stored row or a downloaded object. A null setup or one without saved clocks is left
+        /// as it is.
+        /// </summary>
+        private void LoadRunningClocks(Setup setup)
+        {
+            //Check if we have any clocks saved for the currently logged in user
             if (setup != null && !String.IsNullOrEmpty(setup.SavedRunningClocks))
             {
                 //Take all the saved clocks and create objects from them
@@ -288,8 +308,6 @@
                     }
                 }
             }
-
-            return setup;
         }
 
         /// <summary>
@@ -1095,7 +1113,7 @@
                 if (setup.RunningClocks == null)
                     setup.RunningClocks = new List<ILaborVM>();
                 setup.RunningClocks.Add(item);
-                setup.SavedRunningClocks = String.Join("^", setup.RunningClocks.Select(l => JsonConvert.SerializeObject(l)));
+                setup.SavedRunningClocks = JoinClocks(setup.RunningClocks);
                 InsertOrReplace(setup);
             }
         }
@@ -1115,10 +1133,43 @@
                 {
                     setup.RunningClocks.RemoveAt(deleteIndex);
                     
-                    setup.SavedRunningClocks = String.Join("^", setup.RunningClocks.Select(l => JsonConvert.SerializeObject(l)));
+                    setup.SavedRunningClocks = JoinClocks(setup.RunningClocks);
                     InsertOrReplace(setup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the clocks of the local setup on the downloaded one, followed by any downloaded
+        /// clocks for other work. Work is the same when both WorkId and WorkType match, and then
+        /// the local clock is the one kept. Nothing changes when the local setup has no clocks.
+        /// </summary>
+        private void CarryOverClocks(Setup localSetup, Setup newSetup)
+        {
+            if (localSetup == null || localSetup.RunningClocks == null || localSetup.RunningClocks.Count == 0)
+                return;
+
+            List<ILaborVM> localClocks = localSetup.RunningClocks;
+            List<ILaborVM> clocks = new List<ILaborVM>(localClocks);
+
+            //The downloaded setup may carry saved clocks as text, so parse them before comparing
+            LoadRunningClocks(newSetup);
+            if (newSetup.RunningClocks != null)
+            {
+                clocks.AddRange(newSetup.RunningClocks.Where(n =>
+                    !localClocks.Any(l => l.WorkId == n.WorkId && l.WorkType == n.WorkType)));
+            }
+
+            newSetup.RunningClocks = clocks;
+            newSetup.SavedRunningClocks = JoinClocks(clocks);
+        }
+
+        /// <summary>
+        /// Builds the '^'-joined JSON text that LoadRunningClocks reads back.
+        /// </summary>
+        private string JoinClocks(List<ILaborVM> clocks)
+        {
+            return String.Join("^", clocks.Select(l => JsonConvert.SerializeObject(l)));
         }
         #endregion Running Clocks
     }
